In the expanded detail of an owner-versus record, all five games show both scores in the same plain way, so the player has to compare each pair of numbers to see which side came out ahead. Make the higher score of each game stand out in its own colour and the lower one recede, on both sides. Games with equal scores should look as they do today. This should be on by default, and designers should be able to switch it off and tune the look in the Inspector. The texts themselves must not change.

The per-game part of InitDisp is purely textual. For each index it writes the own score, the target score and the outcome into three labels, and it never touches how those labels look. Whatever colour the prefab gives PGM_Score1_ and PGM_Score2_ is the colour the player sees, whoever scored more. With five games that is ten numbers of equal weight, and the reader does the comparing.

Take a game where the own score is 5 and the target score is 3. Today the labels read "5" and "3", each in its prefab colour. Under the new behaviour the texts are still "5" and "3", but the own label takes the winner colour, which defaults to red 1, green 0.6, blue 0, and the target label keeps its prefab colour with its alpha multiplied by 0.5. If that prefab colour is opaque white, it becomes white at alpha 0.5. With the scores reversed, the treatment simply swaps sides.

A second case is 2 against 2. Nobody is ahead, so both labels get exactly the colour the prefab gave them, as now. The same branch covers 0 against 0, which is probably also what a game without a result looks like, and leaving that plain seems right to me.

I decide the leader from the two score lists and not from GetGameIssue. The present line only turns its result into text, so its return type and possible values are not something I want to lean on here. The scores are the very numbers being coloured, so the emphasis can never contradict what is printed in those two labels. If the data allows a game to be awarded against the score, the outcome text and the emphasis could point different ways, and that still has to be checked with whoever owns the rules.

Comparing means holding the scores as numbers. The existing lines call ToString on the list entries, so the lists probably hold int values, and I read them into int locals. That assumption is worth confirming on the first compile, because it is the only one made about the result data that the present code does not already make.

For the mechanism I set the label's color property, which the label inherits from the UI library's widget base. Embedding colour markup in the text would be the obvious alternative, but it alters the strings, depends on each label having markup enabled, and gives no clean way to fade the losing side relative to its own prefab colour. Extra crown or marker objects would need new children in the prefab, which turns a small view change into an asset change.

The losing side gets a relative treatment on purpose. Multiplying the alpha keeps whatever hue the artists picked for each side, so if the two columns already differ, they continue to differ when dimmed. The winning side gets one absolute colour, because the point is for the eye to pick out the same colour down all five rows.

Fading relative to the prefab colour has a trap: if Init runs a second time on the same instance, reading the label's current colour would pick up the result of the first run. A loser at alpha 0.5 would drop to 0.25, and a game that is now tied would stay orange. So I save the prefab colours once, on the first Init, and always compute from those saved values. The arrays are null until then, and that null check is what marks the first run.

The saving has to happen after InitInternalLabel, since Labels is what I read from, and before InitDisp, which applies the colours. Init already has that shape: both internal label setups come first and the display step last, so the saving step slots in between them. Init keeps its signature, which matters because other code creates this item from Prefab and fetches this component to fill it; a caller passes the same result data as before.

The switch and the look belong on the component as serialized fields, not as an extra parameter on Init. This is a question of presentation, and the people who will want to adjust it work in the Inspector. Field initialisers give existing prefabs the defaults without anyone having to open them: emphasis on, the orange colour, and a factor of 0.5. When the switch is off, the colour helper returns the saved prefab colour for both sides, so the panel looks as it does now.

The loop bound of 5 now matters in two more places, the two arrays of saved colours and the loop that fills them. I give it a single constant so that the three cannot drift apart. The value stays 5, so the requirement noted in the loop, that both score lists hold at least five entries, is unaffected. The outcome label keeps its text and its colour, and the zero scale at the end of InitDisp stays as it is, so the opening behaviour is not involved.

The default orange is a guess at something that reads well on the panel background, and it should be looked at on a device before release. If it clashes, the serialized field is the place to fix it. The same goes for the dimming factor, since a half-transparent digit in a small font may be too faint.

A test should pin down the colour rule and the repeat case. For 5 against 3, 3 against 5 and 2 against 2 it should check both labels' colours and that the texts are the plain numbers. It should then call Init twice on one instance, first with 3 against 5 and then with 2 against 2, and expect the prefab colours back on both sides. A last check with the emphasis switched off should find every score label in its prefab colour.

@@ -1,8 +1,10 @@
 /*
  * Fills the expandable detail panel for one owner-versus record. For both the local user and the
  * opponent it shows team name, owner name, team level and league level, plus per-game scores and
- * outcomes for five games. Init stores the data and fills the labels, leaving the panel at zero
- * scale until something scales it up. Tapping either side opens that player's profile.
+ * outcomes for five games. In each game the higher score is emphasized and the lower one dimmed;
+ * the look can be tuned or switched off in the Inspector. Init stores the data and fills the
+ * labels, leaving the panel at zero scale until something scales it up. Tapping either side opens
+ * that player's profile.
  */
 using UnityEngine;
 
@@ -37,6 +39,35 @@
      * */
     private PELDETRO.OwnerVersus.OwnerVersusRecordResultData m_resultData;
 
+    /**
+     * 表示する試合数.
+     * */
+    private const int GameCount = 5;
+
+    /**
+     * 勝った側のスコアを強調するかどうか.
+     * */
+    [SerializeField]
+    private bool m_emphasizeWinner = true;
+
+    /**
+     * 勝った側のスコアの色.
+     * */
+    [SerializeField]
+    private Color m_winnerScoreColor = new Color(1f, 0.6f, 0f, 1f);
+
+    /**
+     * 負けた側のスコアの不透明度 (元の色のアルファに掛ける).
+     * */
+    [SerializeField]
+    private float m_loserScoreAlpha = 0.5f;
+
+    /**
+     * プレハブで設定されたスコアラベルの元の色.
+     * */
+    private Color[] m_ownBaseColors;
+    private Color[] m_targetBaseColors;
+
     // Update is called once per frame
     void Update()
     {
@@ -51,7 +82,7 @@
     }
 
     /**
-     * 初期化.
+     * 初期化. 各試合のスコアの強調もここで反映される.
      * @param resultData    対戦結果データ
      * */
     public void Init(PELDETRO.OwnerVersus.OwnerVersusRecordResultData resultData)
@@ -62,6 +93,9 @@
         // InitDisp writes both SFLabels for names and Labels for numbers, so both are set up
         // first.
         InitInternalSFLabel();
+
+        // The prefab colors must be known before InitDisp recolors the score labels.
+        SaveScoreBaseColors();
 
         InitDisp();
     }
@@ -89,17 +123,68 @@
         Labels["PGM_LeagueLevel2"].text = m_resultData.GetStrTargetLeagueLv();
 
         // 各試合の結果.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < GameCount; i++)
         {
             // The loop reads indexes 0 to 4, so both score lists need at least five entries.
             Labels["PGM_Score1_"+ i].text = m_resultData.OwnScoreList[i].ToString();
             Labels["PGM_Score2_" + i].text = m_resultData.TargetScoreList[i].ToString();
             Labels["PGM_Issue" + i].text = m_resultData.GetGameIssue(i).ToString();
+            InitScoreColor(i);
         }
 
         // The panel starts at zero scale, so nothing shows until something scales it up, such as
         // the list row's open tween toward Vector3.one.
         transform.localScale = Vector3.zero;
+    }
+
+    /**
+     * スコアラベルの元の色を保存する.
+     * */
+    private void SaveScoreBaseColors()
+    {
+        // Only the first Init sees the prefab colors; later ones would read emphasized colors.
+        if (m_ownBaseColors != null)
+        {
+            return;
+        }
+
+        m_ownBaseColors = new Color[GameCount];
+        m_targetBaseColors = new Color[GameCount];
+        for (int i = 0; i < GameCount; i++)
+        {
+            m_ownBaseColors[i] = Labels["PGM_Score1_" + i].color;
+            m_targetBaseColors[i] = Labels["PGM_Score2_" + i].color;
+        }
+    }
+
+    /**
+     * 1試合分のスコアの色を設定する.
+     * @param game    試合のインデックス
+     * */
+    private void InitScoreColor(int game)
+    {
+        int ownScore = m_resultData.OwnScoreList[game];
+        int targetScore = m_resultData.TargetScoreList[game];
+
+        Labels["PGM_Score1_" + game].color = GetScoreColor(m_ownBaseColors[game], ownScore, targetScore);
+        Labels["PGM_Score2_" + game].color = GetScoreColor(m_targetBaseColors[game], targetScore, ownScore);
+    }
+
+    /**
+     * スコアの色を取得. 同点または強調なしの場合は元の色のまま.
+     * */
+    private Color GetScoreColor(Color baseColor, int score, int otherScore)
+    {
+        if (!m_emphasizeWinner || score == otherScore)
+        {
+            return baseColor;
+        }
+        if (score > otherScore)
+        {
+            return m_winnerScoreColor;
+        }
+        baseColor.a *= m_loserScoreAlpha;
+        return baseColor;
     }
 
     /// <summary>
